The spawn area for asteroids is fixed in code: every coordinate always lands between 5 and 11 units from the origin. Designers who want a wider field, or more room for the player in the middle, have to edit and recompile the script. This makes it hard to tune different asteroid prefabs or scenes. The inner and outer limits should be editable per prefab in the inspector, keep today's values by default, and reject settings that make no sense. The spawn region should also be visible in the scene view when an asteroid is selected.

Right now `_playerFreeAreaBorder` and `_asteroidsMaxDistance` are private constants, 5 and 11. `GetGoldilocksArea` combines them into `-_asteroidsMaxDistance + _playerFreeAreaBorder`, which is -6. `GetRandomAsteroidDistance` rolls a value between 6 and -6 and then pushes it away from zero by the border. So each of the three coordinates that `Initialize` builds ends up between 5 and 11 on the positive side or between -11 and -5 on the negative side. The numbers are good defaults, but they are compile-time constants, so nothing outside the script can change them.

The two helpers only read the values, and they already compute everything from the two names. The smallest useful step is to turn the constants into serialized instance fields with the same names and the same initial values. The distance math then stays the same, and each prefab gets its own values in the inspector. Existing prefabs have no saved data for the new fields, so Unity uses the 5 and 11 initialisers, and spawning behaves exactly as before until someone changes a value.

One alternative is a global setting, such as a new getter on `GameSettings` next to the per-station power and resource factors. That would touch other classes and a settings format that saved data may depend on. It also suits this case less well, because the spawn area is a property of the asteroid prefab, not of the station. Another option is to keep the constants and add a scale factor, but designers think in terms of "inner edge" and "outer edge", not a multiplier. Serialized fields keep the two concepts the code already names.

Once the values are editable, they can be nonsensical. A negative border would flip the push in `GetRandomAsteroidDistance`: a negative roll would move toward zero instead of away from it. A max distance below the border would make `GetGoldilocksArea` positive. `Random.Range` accepts its arguments in either order, so the roll would still land between the two bounds, but coordinates would then fall outside the intended band. I'll add `OnValidate` to clamp the border to zero or above and the max distance to at least the border. The clamping happens in the editor, and the runtime path stays free of checks.

Equal values are allowed, and that case deserves a note. With border and max both at 8, `GetGoldilocksArea` returns 0 and the roll is always 0. Zero is not below zero, so every coordinate becomes +8, and every asteroid sits in the same corner. That is a legitimate but odd configuration. I won't reject it, because a designer might want a fixed spot for testing. It does mean the "at or above" wording in the field summary is meant literally.

For visibility I'll add `OnDrawGizmosSelected`, which draws two wire cubes at the world origin. `Initialize` sets `transform.position` as an absolute world position, not relative to a parent, so the origin is the correct centre. The outer cube has side length twice `_asteroidsMaxDistance`, and the inner cube has side length twice `_playerFreeAreaBorder`. Every coordinate's absolute value lies between the two. So every asteroid lies inside the outer cube and outside the inner one, though only in the corner regions where all three axes pass the border. The gizmo comment says "inside the outer, outside the inner", which is true without claiming the whole shell is filled.

Two comments become wrong once the values are configurable. The one in `GetGoldilocksArea` states "-11 + 5 = -6" as a fixed fact. It should say that this holds for the defaults. The one in `GetRandomAsteroidDistance` says the value is pushed "by 5" and lands "5 to 11 units" away. It should describe the band in terms of the border and the max distance, and keep the concrete example tied to the default values.

Examples with the defaults give the same results as today. A roll of -2 becomes -7, a roll of 3 becomes 8, and exactly 0 becomes +5. With the border at 3 and the max at 15, `GetGoldilocksArea` gives -12 and the roll falls between 12 and -12. A roll of -2 becomes -5, a roll of 7 becomes 10, and 0 becomes +3. Every coordinate lies in the band from 3 to 15 on either side. If someone types a border of -4 and a max of 2, `OnValidate` turns them into 0 and 2. The roll then lies between -2 and 2 and is not pushed at all.

Nothing that callers rely on changes. `MaxResourceValue`, `OnAsteroidHit`, `IsAsteroidDestroy` and the resource getters keep their signatures. The scene still resets `MaxResourceValue` to zero, bullets still hit and query destruction state, and the UI still reads the type and resource values. The fields stay private, so no other class can depend on them. Health, resource rolls and notifications are untouched.

A test should pin down that an asteroid with default field values lands with every coordinate's absolute value between 5 and 11 inclusive. A test should also pin down that changing the fields on a test instance before `Initialize` moves that band. For example, with 3 and 15, the absolute values stay within 3 and 15 over many initialisations. `OnValidate` is editor-only, so clamping is best checked by calling it directly on an instance with bad values and reading the result back through the spawned positions.

@@ -9,8 +9,21 @@
 
 public class AsteroidController : MonoBehaviour {
 	
-    private const float _playerFreeAreaBorder = 5f;
-    private const float _asteroidsMaxDistance = 11f;
+    /// <summary>
+    /// Half-size of the cube around the origin that asteroids never enter on any axis, so the
+    /// player has room to move.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("No coordinate of a spawned asteroid gets closer to zero than this.")]
+    private float _playerFreeAreaBorder = 5f;
+
+    /// <summary>
+    /// Half-size of the cube around the origin that every asteroid spawns inside. Kept at or
+    /// above the free area border.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("No coordinate of a spawned asteroid gets further from zero than this.")]
+    private float _asteroidsMaxDistance = 11f;
 
     /// <summary>
     /// Static, so it is shared by all asteroids; Initialize only ever raises it.
@@ -51,7 +64,8 @@
 
     float GetGoldilocksArea()
     {
-        // Evaluates to -11 + 5 = -6, and the caller negates it to get the range bounds.
+        // With the default settings this evaluates to -11 + 5 = -6, and the caller negates it to
+        // get the range bounds.
         return -_asteroidsMaxDistance + _playerFreeAreaBorder;
     }
 
@@ -63,6 +77,14 @@
     public bool IsAsteroidDestroy()
     {
         return _isAsteroidDestroy;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector edits usable: the border cannot be negative, and the max distance cannot
+        // drop below the border.
+        _playerFreeAreaBorder = Mathf.Max(0f, _playerFreeAreaBorder);
+        _asteroidsMaxDistance = Mathf.Max(_playerFreeAreaBorder, _asteroidsMaxDistance);
     }
 
     float GetRandomAsteroidDistance()
@@ -70,8 +92,9 @@
         float goldilocksArea = GetGoldilocksArea();
         float distance = Random.Range(-goldilocksArea, goldilocksArea);
         float freeAreaBorder = GetPlayerFreeAreaBorder();
-        // Pushes the value away from zero by 5, so each coordinate lands 5 to 11 units from the
-        // origin on either side, e.g. -2 becomes -7 and 3 becomes 8; exactly 0 goes to +5.
+        // Pushes the value away from zero by the free area border, so each coordinate lands
+        // between the border and the max distance on either side; with the defaults of 5 and 11,
+        // -2 becomes -7 and 3 becomes 8, and exactly 0 goes to +5.
         distance = distance < 0 ? distance - freeAreaBorder : distance + freeAreaBorder;
 
         return distance;
@@ -189,4 +212,14 @@
             MaxResourceValue = MaxResourceValue < value ? value : MaxResourceValue;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Positions are chosen around the world origin, so both cubes are drawn there: asteroids
+        // spawn inside the outer cube and outside the inner one.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one * (_asteroidsMaxDistance * 2f));
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one * (_playerFreeAreaBorder * 2f));
+    }
 }
